There is no ready-made way to read the lime applications of a single field. The only select covers the whole table, and the only sort clause groups rows by source name and ignores the crop year. Callers need one field's applications listed from the oldest crop year to the newest, with the choice of leaving out inactive ones. Existing statements and their order must not change.

The table's read side consists of CommandText and getSqlOrderBy. The comment on the sort clause says that callers join the two with their own separator, and that rows sort by sourceName and then by SeasonCode within a name. Neither piece narrows the result to a field, and the sort never looks at CropYear. Anyone who wants the liming history of one field has to write the filter by hand and then reorder the rows, although this class exists to keep such statement text in one place.

Suppose a field has three rows, all with SeasonCode 0: Ag Lime in 2012, Ag Lime in 2006 and Dolomite in 2009. With the present sort clause both Ag Lime rows come before Dolomite, and nothing decides whether 2006 or 2012 is first. With the new statement the order is 2006, 2009, 2012. For fieldID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with activeOnly true, the text after CommandText is WHERE (fieldID='3f2504e0-4f89-11d3-9a0c-0305e82c3301') AND (IsActive=1) ORDER BY CropYear,SeasonCode,sourceName; and with false the IsActive condition is simply absent.

The obvious alternative is to put CropYear into getSqlOrderBy itself. I leave that alone, because it would reorder every list that already relies on the source name coming first. A free-form WHERE argument is another option, but it would leave each caller spelling out column names again. A separate static builder, getSqlSelectByField, that takes the Guid and a flag says exactly what is wanted. It starts from CommandText, so the column selection stays defined once, and it supplies its own spaces and closing semicolon, so the result is a whole statement. The program's lookup table takes its SqlItem from a new LimeApps, and that holder stays as it is, so the new query is reached by a direct static call.

SeasonCode comes second in the sort so that applications within one crop year follow the season code, and sourceName last gives a stable order when two sources share a year and code. Two rows that agree in all three columns can still come back in either order, which I accept. The select returns every column, so a caller who also cares about IsActual can read it from the row. A field without applications yields an empty result rather than an error. The filter compares text, so it relies on stored field IDs having the default Guid format; the insert builder probably writes them that way, and that is worth checking.

The header comment lists what the class builds, so it has to mention the new query. A test should pin the exact text for both values of activeOnly, including the space before WHERE and the final semicolon. A second test against an in-memory database could insert the three rows above plus one for another field, then check that only the three come back in crop year order, and that an inactive row disappears only when activeOnly is true.

@@ -1,5 +1,6 @@
 /*
- * Builds the SQLite statement text for the LimeApps table: its schema, its sort clause, and
+ * Builds the SQLite statement text for the LimeApps table: its schema, its sort clause, a query
+ * for the applications of one field in crop year order, and
  * insert, update and delete statements, all returned as strings for other code to run. The
  * constructor packs the static builders into a getSql holder so generic code can call them through
  * delegates, while callers may also use the static methods directly. Insert and update builders
@@ -100,6 +101,30 @@
 			return sqlString;
 
 		} // getSqlCreate
+
+		/// <summary>
+		/// Selects the applications of one field, oldest crop year first. With activeOnly set,
+		/// rows whose IsActive is 0 are left out. This is a complete statement with its own sort
+		/// clause and semicolon, so getSqlOrderBy must not be appended to it.
+		/// </summary>
+		public static string getSqlSelectByField(System.Guid fieldID, bool activeOnly)
+		{
+			string sqlString;
+
+			sqlString = CommandText;
+
+			sqlString = sqlString + " WHERE (fieldID='" + fieldID.ToString() + "')";
+			if (activeOnly)
+				sqlString = sqlString + " AND (IsActive=1)";
+
+			// sourceName comes last, only to order sources applied in the same year and season.
+			sqlString = sqlString + " ORDER BY CropYear,SeasonCode,sourceName";
+			sqlString = sqlString + ";";
+
+			return sqlString;
+
+		} // getSqlSelectByField
+
 		/// <summary>
 		/// Returned without a leading space or semicolon, so the caller must put a separator
 		/// between it and CommandText; rows sort by sourceName, then by SeasonCode within a name.
